When a file in the monitored folder stays locked, because a copy is stuck or another process holds it open, the thread handling it retries every 500 ms forever and nothing is logged. Operators need an optional `FileCopyWaitSeconds` appSetting that caps this wait, after which the file is skipped and the failure logged. Leaving the setting out must keep today's unlimited wait.

`CheckFileHasCopied(string)` loops on `File.OpenRead` and sleeps 500 ms after every exception. The only ways out are a successful open, an empty path or the file disappearing. There is no limit on the number of tries. A file that never becomes readable therefore pins its handling thread for the life of the service. Each such file costs one thread, and the exception is swallowed without any log entry, so an operator has nothing to go on.

I want a configurable upper bound, read in `StartIndexing` next to `MonitorFolder` and `FileType`. That is where the service already takes its settings from appSettings. The read happens before `SysFileWatcher.Path` is assigned, so every Created event sees the final value. A hard-coded timeout would change behaviour for existing deployments that rely on waiting out long copies. So the default, with the setting missing, non-numeric or not positive, stays at 0, which means no limit.

The wait is counted by adding 500 ms for each sleep rather than reading a clock, which matches the existing fixed sleep. The counter is a long and the product is computed as a long, so a very large number of seconds cannot overflow. When the limit is reached, the last exception is logged through `m_objLogFile.LogError` with the class and method name, as the other catch blocks do. Then the method returns false. The object overload already treats false as "do not process", so nothing else changes. The skipped file stays in the folder and is probably picked up by the `initiate` sweep on the next service start.

Take a setting of 30. At the k-th failed open the counter is 500·(k−1), so the method gives up at the 61st failed attempt, after 60 sleeps, or about 30 seconds. It then logs the IOException and returns false. Today the same locked file loops indefinitely. Without the setting, or with "abc" or "0", the behaviour is identical to today. A test should lock a file, set a small limit and check that the method returns false with one log entry. It should also check that an unlocked file still returns true on the first attempt.

@@ -72,6 +72,15 @@
                 {
                     MessageClass.INPUT_FILE_EXTENSION = ConfigurationManager.AppSettings["FileType"];
                 }
+                // Optional upper bound on how long a locked file is waited for; missing or invalid means no limit.
+                if (ConfigurationManager.AppSettings["FileCopyWaitSeconds"] != null)
+                {
+                    int waitSeconds;
+                    if (int.TryParse(ConfigurationManager.AppSettings["FileCopyWaitSeconds"], out waitSeconds) && waitSeconds > 0)
+                    {
+                        m_iFileCopyWaitSeconds = waitSeconds;
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(monitorFolder))
                 {
@@ -151,13 +160,17 @@
             }
         }
 
+        // Maximum seconds to wait for a locked file; 0 means wait without limit.
+        private int m_iFileCopyWaitSeconds = 0;
+
         /// <summary>
         /// Returns true once the file can be opened for reading, and false if it is gone. While the
-        /// file stays locked, this retries every 500 ms in a loop, with no limit on the number
-        /// of tries.
+        /// file stays locked, this retries every 500 ms in a loop. If FileCopyWaitSeconds is set,
+        /// it gives up after that time, logs the last error and returns false.
         /// </summary>
         internal bool CheckFileHasCopied(string FilePath)
         {
+            long waitedMs = 0;
             while (true)
             {
                 try
@@ -174,9 +187,15 @@
                     }
                     return false;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (m_iFileCopyWaitSeconds > 0 && waitedMs >= (long)m_iFileCopyWaitSeconds * 1000)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "CheckFileHasCopied", ex);
+                        return false;
+                    }
                     Thread.Sleep(500);
+                    waitedMs += 500;
                 }
             }
         }
